The wrong attribute value of a node identifier depends on the order in which its properties are assigned. If the leaf is set after the data source, the value keeps the old or empty leaf. If the start index is set after the end index, the end index drops out of it. The value should always describe the identifier's current leaf, start and end, whatever the assignment order, including when the leaf is reassigned later. Otherwise users get a misleading value for a missing attribute. For orders that already work the text must not change, and an identifier with only a leaf must still yield null.

The wrong attribute value lives in `_waLeaf`, and `GetWrongAttribute` simply returns that field. The field is filled as a side effect of three setters: `DataSource`, `Start` and `End`. Each one formats its own copy of a `concat(...)` string from whatever `_leaf`, `_start` and, except in `Start`, `_end` hold at that moment. So the result is a snapshot taken by the last of those three setters to run, and nothing guarantees that the snapshot is complete.

The first hole is `Leaf`. Its setter only stores the value, although the leaf appears twice in the formatted string. An object initializer that sets `DataSource` to `//rows` and then `Leaf` to `//rows/name` formats the string while `_leaf` is still null. Writing T for the localized text, the present lines leave `concat(,'T',)`, and the later leaf never gets in. The same happens when a complete identifier is given a new leaf: the value goes on naming the previous one.

The second hole is in `Start`. The `DataSource` and `End` setters use a format with a fourth slot for the end index, but the one in `Start` stops at the second leaf. With `Leaf` set to `name`, then `End` to 5, then `Start` to 2, the `End` setter first produces `concat(name,'T',name,5)`, and the `Start` setter then replaces it with `concat(name,2,'T',name)`. The 5 is gone, although `_end` still holds it. Assigning `Start` first and `End` second gives `concat(name,2,'T',name,5)`, so two identifiers with equal properties carry different values.

This matters because the value reaches the outside. `GetLeafValue` in `SVMUtility` can return `GetWrongAttribute()` as the value of a node, and the same utility selects nodes with `id.Leaf`. With a stale snapshot the selection uses one leaf while the fallback value names another, or none at all.

Both holes have one cause: the same string is assembled in three places, and the places have drifted apart. Adding the missing slot to `Start` and pasting a fourth format into `Leaf` would make the examples come out right, but would leave four copies to keep in step. I would rather have one method, `RefreshWrongAttribute`, that builds the string from the current fields, and have every property that takes part in it call that method after storing its value.

The other candidate is to drop the field and build the string inside `GetWrongAttribute`. That is also independent of order, but it changes two more things. The localized text would be looked up on each read instead of at assignment, so an identifier prepared in one language could answer in another. It would also need a separate flag to remember whether any of the three properties had ever been assigned. Rebuilding in the setters keeps the lookup where it is and leaves `GetWrongAttribute` returning a field.

The null case deserves care. Today an identifier on which only `Leaf` has been assigned has a null `_waLeaf`, because the leaf setter never touches it. If that setter rebuilt unconditionally, such an identifier would suddenly return a `concat` string. A caller may well treat null as "no value", so I keep it: the leaf setter refreshes only when `_waLeaf` is already non-null. Since the refresh always stores the result of `ToString`, non-null is a reliable sign that the data source, the start or the end has been assigned.

The guard does not bring the order problem back. If the leaf comes first, nothing is built yet, and the first of the other three setters picks up the stored `_leaf`. If the leaf comes afterwards, the value exists and is rebuilt. Either way, the last relevant assignment sees all three fields. `DataSource` itself is not part of the text, yet assigning it must still trigger the build, as it does now, even when it is set to null.

For the assembly I use a `StringBuilder` and a small `AppendLeaf` method that writes the leaf and, when the index is not zero, a comma and the index. The refresh calls it once with `_start` and once with `_end`, which mirrors the two symmetric halves of the string. The nested `string.Format` calls with conditional empty strings are what made the missing fourth slot easy to overlook.

The output has to match the old format exactly in the orders that already work. A null leaf formats as nothing under `string.Format`, and appending a null string also adds nothing, so an identifier with a data source and no leaf still gives `concat(,'T',)`. A zero index is left out, as before, and other integers are written by the same default conversion. Setting `Leaf`, then `DataSource`, gives `concat(name,'T',name)` under both the old and the new lines.

With the new lines, the first example ends as `concat(//rows/name,'T',//rows/name)`, because assigning the leaf rebuilds the value that the data source had started. The second ends as `concat(name,2,'T',name,5)`, the same as with the indexes assigned the other way round. Setting `End` back to 0 afterwards gives `concat(name,2,'T',name)`, which is then correct, since there really is no end index.

One smaller effect follows from the leaf setter: reassigning the leaf on an identifier that already has a value looks up the localized text again, so it picks up the language active at that moment. That is what the other three setters already do, so I consider it consistent. The extra work is one lookup and a short string per assignment, which should not matter for objects that are probably configured once and then read.

The comments on the leaf and the indexes should state these rules, so that the next property added to the value is wired in the same way. A test should pin down that every order of assigning `Leaf`, `DataSource`, `Start` and `End` gives one and the same string, that a later change of the leaf shows up in both halves, that zero indexes leave no trailing comma, and that a leaf on its own still yields null. `GetWrongAttribute` is internal, so such a test probably needs access to the assembly's internals or has to go through the utility.

@@ -21,7 +21,7 @@
             set 
             { 
                 _dataSource = value;
-                _waLeaf = string.Format("concat({0}{1},'{2}',{0}{3})", _leaf, _start == 0 ? string.Empty : string.Format( ",{0}",_start), Localize.GetString("pr.WrongAttribute"), _end == 0 ? string.Empty : string.Format( ",{0}",_end));
+                RefreshWrongAttribute();
             } 
         }     
 
@@ -40,15 +40,26 @@
         
         /// <summary>
         /// leaf xpath.
+        /// It can be assigned before or after the data source and the indexes:
+        /// the wrong attribute value always follows the current leaf.
         /// </summary>
         private string _leaf;
         public string Leaf
         {
             get { return _leaf; }
-            set { _leaf = value; }
+            set
+            {
+                _leaf = value;
+                // A leaf alone gives no wrong attribute value: refresh it only if it is already there.
+                if (_waLeaf != null)
+                {
+                    RefreshWrongAttribute();
+                }
+            }
         }
         /// <summary>
-        /// Substring first and/or last char index.
+        /// Substring first char index.
+        /// Zero leaves the index out of the wrong attribute value.
         /// </summary>
         private int _start;
         public int Start
@@ -57,11 +68,12 @@
             set
             {
                 _start = value;
-                _waLeaf = string.Format("concat({0}{1},'{2}',{0})", _leaf, _start == 0 ? string.Empty : string.Format(",{0}", _start), Localize.GetString("pr.WrongAttribute"));
+                RefreshWrongAttribute();
             }
         }
         /// <summary>
         /// Substring last char index.
+        /// Zero leaves the index out of the wrong attribute value.
         /// </summary>
         private int _end;
         public int End
@@ -70,7 +82,7 @@
             set
             {
                 _end = value;
-                _waLeaf = string.Format(@"concat({0}{1},'{2}',{0}{3})", _leaf, _start == 0 ? string.Empty : string.Format(",{0}", _start), Localize.GetString("pr.WrongAttribute"), _end == 0 ? string.Empty : string.Format(",{0}", _end));
+                RefreshWrongAttribute();
             }
         }
         #region LocationDetail
@@ -117,9 +129,14 @@
             set { _conditionRequest = value;  }
         }
         #endregion
+        /// <summary>
+        /// Wrong attribute value for the current leaf, start and end.
+        /// It is null until the data source, the start or the end is assigned.
+        /// </summary>
         private string _waLeaf;
         /// <summary>
         /// Get string with wrong attribute value or leaf value.
+        /// The result does not depend on the order in which the properties are assigned.
         /// </summary>    
         internal string GetWrongAttribute()
         {
@@ -129,5 +146,39 @@
         public SubstringOperation SubstringOperationDirection { get; set; }
 
         public bool UseTab { get; set; }
+
+        #region wrong attribute value
+        /// <summary>
+        /// Rebuild the wrong attribute value from the current leaf, start and end.
+        /// Every property that takes part in the value must call it after a change.
+        /// </summary>
+        private void RefreshWrongAttribute()
+        {
+            StringBuilder expression = new StringBuilder();
+            expression.Append("concat(");
+            AppendLeaf(expression, _start);
+            expression.Append(",'");
+            expression.Append(Localize.GetString("pr.WrongAttribute"));
+            expression.Append("',");
+            AppendLeaf(expression, _end);
+            expression.Append(")");
+            _waLeaf = expression.ToString();
+        }
+
+        /// <summary>
+        /// Append the leaf, followed by the char index when there is one.
+        /// </summary>
+        /// <param name="expression">Expression under construction.</param>
+        /// <param name="index">Char index, zero when it is not set.</param>
+        private void AppendLeaf(StringBuilder expression, int index)
+        {
+            expression.Append(_leaf);
+            if (index != 0)
+            {
+                expression.Append(",");
+                expression.Append(index);
+            }
+        }
+        #endregion
     }
 }
